AppendData can hand the type checks bytes that are not in the file. The stream's Read call is trusted to fill the whole gap, but its return value is ignored. A short read leaves zero bytes at the end of the buffer, and those zeros are then compared against signatures or read as flag bytes as if they came from the file. The one-byte seed has a similar problem: an unexpected end of stream turns into a 255 byte. The buffer should only ever hold bytes the stream actually delivered. When the stream runs out early, the buffer should simply be shorter.

AppendData grows the shared data buffer so that it covers indexes 0 through offset. It reads only the part that is missing. On the first call it seeds the buffer with byte 0 using a single ReadByte. Later calls work out length = offset + 1 - data.LongLength, seek to data.LongLength if needed, allocate bufferArray of that length, call stream.Read(bufferArray, 0, (int)length) once, and splice the whole bufferArray onto the end of the old data.

The weakness is the single Read call. Its return value is thrown away, and the comment above it admits that "a short read leaves zero bytes in the buffer". A stream's Read is allowed to return fewer bytes than requested even when more data follows. It returns fewer near the end of the file if the file has shrunk since stream.Length was checked. In both cases newArray is still sized data.LongLength + length. The unread tail of bufferArray, which is all zeros, gets copied in as if it were file content.

This matters because of how the buffer is used. The type checks call AppendData and then immediately compare fixed ranges with CompareBytes, or pick single bytes with GetBytes(...)[0] as flag or protection values. A zero filler byte is indistinguishable from a real zero in the file. So a short read can quietly change a flag value or a signature comparison, and nothing signals that the data was invented. The method's doc comment already says that callers must check the length themselves when the file is too short. Callers are therefore prepared to see a buffer shorter than offset + 1. They are not prepared to see a buffer of the right length holding made-up bytes.

The seeding branch has the same flaw in a smaller form. It does data = new byte[] { (byte)stream.ReadByte() }. ReadByte returns -1 at end of stream, and cast to byte that becomes 255. The branch only runs when stream.Length > 0, so this happens only if the stream ends before its reported length. Still, the outcome is a fabricated first byte rather than an honest absence of data.

The fix I want keeps every byte in data traceable to the stream. For the main read, I'll loop: call Read with the current count of bytes read as the offset into bufferArray and the remaining gap as the count, add what it returns, and stop when the gap is filled or Read returns zero. The new array is then sized data.LongLength + read instead of data.LongLength + length. The existing copy loop runs up to newArray.LongLength and indexes bufferArray by i - data.LongLength. With the smaller size, that loop copies exactly the bytes that arrived and needs no change.

If the loop reads nothing at all, I return before allocating anything. That leaves data exactly as it was, rather than building an identical copy of it. For the seed, I'll keep the ReadByte result as an int. If it is negative I return with data untouched, which means null or empty, just as for an empty file. Otherwise I cast it as before. I'll update the comment on that branch so it states that a file which yields no byte leaves data unchanged, not only an empty one.

One alternative the code suggests is to throw when the read comes up short. That would be a new failure mode for every type check. Those callers handle "the file is too short" today by looking at the buffer length, not by catching exceptions, and the doc comment promises that behaviour. A short buffer is exactly what the documented contract already covers, so truncating is the more compatible choice.

Another option would be to pad the buffer up to the requested length with something other than zero. Any filler byte has the same problem the zeros have: it looks like file content. So that is not a fix.

While rewriting the read, I'll cap each request with Math.Min(length - read, int.MaxValue) before the int cast. The old cast (int)length silently assumed the gap fits in an int. In practice a byte array that large cannot be allocated in the first place, so this is mostly about making the cast honest rather than fixing a reachable overflow. The bufferArray offset cast to int is safe for the same reason: read never exceeds the array length. The comment that describes the old assumption goes away, because it would be false afterwards. The doc comment on the method gains a sentence saying that only delivered bytes are kept and that the buffer can end up shorter than offset + 1 after a short read.

Here is a concrete example. Take a 10-byte file, data = [b0] from the seed, and a call with offset 7, so length is 7. Suppose Read first returns 4. Under the present code data becomes 8 bytes, b0 through b4 followed by three zeros at indexes 5, 6 and 7. Under the new code the loop asks again for 3 bytes at buffer offset 4. If those arrive, data is 8 bytes of real content.

Now suppose the file was truncated to 5 bytes after the length check, so the second Read returns 0. The present code still yields 8 bytes with zeros in 5..7. The new code yields a 5-byte buffer, b0..b4. A caller that then asks for GetBytes(data, 4, 4) gets an IndexOutOfRangeException, which its own length check is supposed to prevent. It no longer gets four bytes of which three are invented.

Some things stay the same. The first-call seeding still reads byte 0 when the file has data. The stream.Length == 0 return, the "already have enough" return and the stream.Length <= offset early return sit in front of the read and are not touched. The seek condition stream.Position != data.LongLength also still holds after a partial read. The stream's position then equals the old data length plus the bytes read, which is the new data.LongLength, so a later call continues in the right place without seeking.

A test should use a stream double whose Read returns fewer bytes than requested on each call. Wrapping such a stream is awkward because the parameter is a FileStream, so a temporary file with a subclass that overrides Read is probably the way. The test should check that the resulting buffer matches the file exactly. A second case should make Read return 0 partway through and assert that data.LongLength equals the bytes delivered, with no trailing zeros. A third should check that an ordinary full read still produces offset + 1 bytes equal to the file content, and that an empty file still leaves data null.

@@ -85,11 +85,14 @@
         /// <summary>
         /// Grows data so that it holds indexes 0..offset, reading only the missing tail from the
         /// stream. It stops early when the file is too short, so callers must check the length
-        /// themselves.
+        /// themselves. Only bytes the stream actually delivers are kept: when a read ends before
+        /// the requested range is filled, data holds just the bytes that arrived and is shorter
+        /// than offset + 1, never padded.
         /// </summary>
         internal static void AppendData(ref byte[] data, FileStream stream, long offset)
         {
-            // The first call seeds the buffer with byte 0; an empty file leaves data null.
+            // The first call seeds the buffer with byte 0; an empty file leaves data null, and a
+            // file that yields no byte leaves data as it was.
             if( data == null || data.LongLength == 0 )
             {
                 if( stream.Length > 0 )
@@ -98,7 +101,14 @@
                     {
                         stream.Seek(0, SeekOrigin.Begin);
                     }
-                    data = new byte[] { (byte)stream.ReadByte() };
+                    int firstByte = stream.ReadByte();
+                    // The stream can end before its reported length; without a byte there is
+                    // nothing to seed.
+                    if( firstByte < 0 )
+                    {
+                        return;
+                    }
+                    data = new byte[] { (byte)firstByte };
                 } 
             }
 
@@ -129,12 +139,27 @@
             }
             // make array containing all missing data
             byte[] bufferArray = new byte[length];
-            // The read count assumes the gap fits in an int; a short read
-            // leaves zero bytes in the buffer.
-            stream.Read(bufferArray, 0, (int)length);
+            // Read may deliver fewer bytes than asked for, so keep reading until the gap is
+            // filled or the stream reports its end; each request is capped to the int range.
+            long read = 0;
+            while( read < length )
+            {
+                int count = stream.Read(bufferArray, (int)read, (int)Math.Min(length - read, int.MaxValue));
+                if( count <= 0 )
+                {
+                    break;
+                }
+                read += count;
+            }
 
-            // create new array
-            byte[] newArray = new byte[data.LongLength + length];
+            // nothing arrived, so data keeps its current content
+            if( read == 0 )
+            {
+                return;
+            }
+
+            // create new array holding only the bytes that were read
+            byte[] newArray = new byte[data.LongLength + read];
 
             // copy existing into new
             for( long i = 0; i < data.LongLength; i++ )
